When a rigctl capability dump names the preamp or attenuator level but prints an empty range for it, such as 0..0/0, the parsed capabilities carry no numeric range for that level. The same dump often lists the actual dB steps on its Preamp and Attenuator lines, so the information is there but unused. Anything that sizes a control from the level ranges has nothing to work with. Parsed capabilities should offer a range for PREAMP and ATT that matches the listed steps in that case. Ranges the backend does report must stay as they are.

Parse collects two kinds of information about the preamp and the attenuator and never connects them. The level names and their parenthesised ranges end up in readLevels, writeLevels and levelRanges, while the Preamp and Attenuator fields go through ParseDb into two lists of dB values. The lists say exactly which settings exist, yet levelRanges does not benefit from them when the level token has no usable numbers of its own.

The gap comes from the last check in Tokens, where a range is stored only if max > min. That is the right rule for a token, because 0..0/0 says nothing about what a control can do. The consequence is that a level can be named as supported and still be absent from levelRanges. For most levels nothing more can be done, but for these two the dump has a second source.

Take a dump with the get levels PREAMP(0..0/0) and ATT(0..0/0), a Preamp line of 10dB 20dB and an Attenuator line of 6dB 12dB 18dB. Under the present lines preamp becomes 10, 20 and att becomes 6, 12, 18, but both tokens fail the max > min check, so levelRanges has no entry for either. With the new step in Parse, PREAMP gets a range from 0 to 20 with step 10, and ATT gets one from 0 to 18 with step 6.

I want this in Parse and not in Tokens. Tokens sees a single field and knows nothing of the dB lists, and handing them over would tie a general tokenizer to two particular levels. Loosening its check to keep zero-width ranges would be worse, since callers would then receive a range with no extent. By the time att has been read, Parse holds the level sets, the shared dictionary and both lists, so it is the natural place to combine them.

A reported range has to win over a derived one. The helper therefore does nothing if the dictionary already has the key. That also covers the case where the get level is empty but the set level prints something like 0..20/10, because both token passes have run by then and the set range is already stored. A backend that prints 0..20/0 keeps its step of 0 as well. I could try to repair that step, but it would mean rewriting something the backend stated, and I prefer to fill only what is absent.

The level must also be named in at least one of the two level sets. A Preamp line on its own says that the hardware has the steps, not that the backend exposes a PREAMP level. Adding a range without that check would make levelRanges suggest a control that neither set supports. Requiring either set, and not both, matches how the dictionary is shared between readable and settable levels today.

The lower end is 0 because that is the off position: ParseDb keeps only values above 0, so its result never contains the setting that switches the preamp or attenuator out. Without an explicit 0 the range for a single 20dB step would run from 20 to 20, which is precisely the zero-width shape Tokens rejects. Starting from 0 gives 0 to 20 with step 20, a simple on and off choice.

For the step size I considered the smallest listed value, which works for 10, 20 and for 6, 12, 18. It fails for a list such as 12, 18: counting from 0 in twelves never lands on 18. The greatest common divisor gives 6 there, so every listed value can be reached from 0. The price is that some positions on the grid, 6 in this example, are not real settings. PreampDb and AttDb are still filled from the same lists, so a caller that needs only the real choices can use those.

The calculation does not depend on the order of the list or on repeated values. Starting the maximum and the step at 0 works because the common divisor of 0 and a positive value is that value, so the first entry sets the step by itself. The values are whole numbers above 0, which means a non-empty list always yields a maximum and a step above 0. An empty list returns early, so a dump without these lines behaves as before.

Callers will notice one thing: LevelRanges can now contain PREAMP or ATT where it had no entry. Code that treats a missing entry as a cue to use its own default will probably pick up the derived range instead, which is the point, but it is worth checking wherever those ranges feed a slider or a step button. The level sets, the AGC list, the two dB lists and the transmit ranges are not touched by the new step. The hand-built tables do not pass through Parse, so they are unaffected.

A few comments need to follow. The note on the shared dictionary speaks only of the two level passes, and it should say that derived ranges come last and never replace what was parsed. The summary of Parse should mention the behaviour, since the result no longer holds only ranges printed in the dump. The remark in Tokens about discarded ranges should point out that PREAMP and ATT may still receive one later.

Tests can go through Parse with short dump strings. The main one pins the example above, both levels with their exact minimum, maximum and step. Others should cover a reported PREAMP(0..30/10) surviving a Preamp line of 10dB 20dB, a Preamp line without a PREAMP level adding nothing, an empty token without a Preamp line still giving no range, a level named only among the set levels, and 12dB 18dB producing step 6 with a maximum of 18.

@@ -3,7 +3,8 @@
  * the text, or builds fixed capability tables for a few models. Read finds the Hamlib install
  * through HamlibLocator, runs rigctl and passes the output to Parse. Parse uses Field to pull
  * labelled lines, Tokens to collect names and numeric ranges, and separate helpers for AGC, dB
- * steps and TX bands. Results are shared through a process-wide cache. KnownFallback and Sdr
+ * steps and TX bands. When a dump names PREAMP or ATT without a usable range, AddDbRange works one
+ * out from the listed dB steps. Results are shared through a process-wide cache. KnownFallback and Sdr
  * return hand-built HamlibCapabilities in the same shape, so callers can treat parsed and fixed
  * tables the same way.
  */
@@ -201,6 +202,9 @@
 	/// <summary>
 	/// Returns null for blank input, or when the get-functions, set-functions and get-level fields
 	/// are all missing or empty. A dump that lists only set levels is therefore rejected.
+	/// PREAMP and ATT get a range derived from the "Preamp" and "Attenuator" dB steps when the dump
+	/// names the level but prints no usable range for it. For example, "PREAMP(0..0/0)" together
+	/// with "Preamp: 10dB 20dB" gives the range 0 to 20 with step 10.
 	/// </summary>
 	public static HamlibCapabilities? Parse(string dump, string source = "dump_caps")
 	{
@@ -213,7 +217,8 @@
 		var setLevels = Field(dump, "Set level", "Set levels");
 		if (getFuncs.Length == 0 && setFuncs.Length == 0 && getLevels.Length == 0) return null;
 		// One dictionary is shared by both level passes. Get levels are parsed first, so their
-		// range wins when a set level lists the same name with a different range.
+		// range wins when a set level lists the same name with a different range. Ranges derived
+		// from dB steps are added last and never replace a parsed one.
 		var levelRanges = new Dictionary<string, HamlibLevelRange>(StringComparer.OrdinalIgnoreCase);
 		var readLevels = Tokens(getLevels, levelRanges);
 		var writeLevels = Tokens(setLevels, levelRanges);
@@ -222,6 +227,10 @@
 		var agc = ParseAgc(Field(dump, "AGC levels"));
 		var preamp = ParseDb(Field(dump, "Preamp"));
 		var att = ParseDb(Field(dump, "Attenuator"));
+		// Backends often print "0..0/0" for these two levels although the dB steps are listed on
+		// their own lines, so the steps fill the gap.
+		AddDbRange(levelRanges, "PREAMP", preamp, readLevels, writeLevels);
+		AddDbRange(levelRanges, "ATT", att, readLevels, writeLevels);
 		var ranges = ParseTxRanges(dump);
 		// The tuner flag is set when TUNER appears in either function set. The meter flags come
 		// from the readable levels only.
@@ -343,7 +352,8 @@
 			// If the step text does not parse, step is left at 0.
 			_ = double.TryParse(raw[(stepSeparator + 1)..], NumberStyles.Float, CultureInfo.InvariantCulture, out var step);
 			// A range is kept only when max is above min, so an inverted or zero-width range is
-			// discarded.
+			// discarded. Parse may still give PREAMP and ATT a range afterwards, from their dB
+			// steps.
 			if (max > min) ranges[token] = new HamlibLevelRange(min, max, step);
 		}
 		return output;
@@ -374,4 +384,41 @@
 				result.Add(value);
 		return result;
 	}
+
+	/// <summary>
+	/// Records a range for a level that is set in fixed dB steps, running from 0 (off) to the
+	/// largest step. For example, steps [6, 12, 18] give 0 to 18 with step 6. Does nothing when no
+	/// steps are listed, when the level already has a range, or when neither level set names it.
+	/// </summary>
+	static void AddDbRange(
+		Dictionary<string, HamlibLevelRange> ranges,
+		string level,
+		List<int> steps,
+		HashSet<string> readLevels,
+		HashSet<string> writeLevels)
+	{
+		if (steps.Count == 0 || ranges.ContainsKey(level)) return;
+		// The dB line describes the hardware; without the level itself there is no control to
+		// give a range to.
+		if (!readLevels.Contains(level) && !writeLevels.Contains(level)) return;
+		var max = 0;
+		var step = 0;
+		foreach (var value in steps)
+		{
+			max = Math.Max(max, value);
+			step = CommonStep(step, value);
+		}
+		ranges[level] = new HamlibLevelRange(0, max, step);
+	}
+
+	/// <summary>
+	/// Greatest common divisor, so that every listed dB value can be reached from 0. For example,
+	/// 12 and 18 give 6, where the smaller value 12 would skip 18. With a first argument of 0 the
+	/// second one is returned unchanged.
+	/// </summary>
+	static int CommonStep(int a, int b)
+	{
+		while (b != 0) (a, b) = (b, a % b);
+		return a;
+	}
 }
